The plate presence check spells out the same board call and error check twice, once to switch the sensor on and once to switch it off, and each copy pairs its own flag with its own wording. A flag and its message can drift apart unnoticed. Switching the sensor should be expressed in one place, with the same board calls, order and error texts as today.

The step switches the plate presence sensor on, reads the plate state, and switches the sensor off again. The two switching statements are the same call to SetEnablePlatePresenceSensor wrapped in the same Utils.CheckForApiError, and they differ only in the byte they send and in one word of the error text. Nothing ties those two differences together: a copy that sends DISABLE while its text says " enabling the plate presence sensor" would compile and would mislead whoever reads the error. The comment on the constants adds to the concern, since it says any other byte reaches the board unchecked.

I want one private method, SetSensorEnabled, that takes a bool and derives both the byte and the wording from it. A bool suits this better than passing the byte through, because a byte parameter would still let a caller hand over 2, and the text would then need either a second argument or a comparison. With a bool there are only two possible requests, and each one fixes its flag and its message together. ENABLE and DISABLE stay as the named values, and their comment needs to say that this method is where one of them is picked.

Take the two requests that exist. Today the first statement sends 1 and passes " enabling the plate presence sensor"; SetSensorEnabled(true) picks ENABLE, which is 1, and builds " " + "enabling" + " the plate presence sensor", which is the same string. The last statement sends 0 with " disabling the plate presence sensor", and SetSensorEnabled(false) gives 0 and that same text. The leading space has to survive, because CheckForApiError probably joins the text to the step description or to some other wording.

One thing I deliberately leave alone is what happens when the state read fails. The switch-off comes after the read with no finally around it, so if CheckForApiError throws on a bad reply, as it probably does, the sensor stays enabled. Wrapping the read would change which calls reach the board on failure, and that is a behaviour decision rather than a tidy-up. I also keep the read itself inline: it uses the response to fill _state, so folding it into a general wrapper for board calls would need a return value that the switching calls have no use for. The order remains enable, read, disable.

Nothing outside the step has to change, since the new method is private and Execute keeps its signature. The handler tests already add this step's prototype both with Simulation set to true and without setting it, and those lines compile as before. What a test should pin down is the traffic of a run against a board: a 1, then the presence query, then a 0. It should also check the exact error text for a failed enable and for a failed disable, including the leading space. Whether the existing tests cover those texts still has to be checked.

@@ -21,8 +21,9 @@
         // Definitions for the Enable/Disable flag
         private const byte ENABLE = 1;
         /// <summary>
-        /// ENABLE and DISABLE are passed as raw bytes to SetEnablePlatePresenceSensor, so any other
-        /// value reaches the board unchecked.
+        /// ENABLE and DISABLE are passed as raw bytes to SetEnablePlatePresenceSensor, and any other
+        /// value would reach the board unchecked. SetSensorEnabled picks between the two, so switch
+        /// the sensor through that method only.
         /// </summary>
         private const byte DISABLE = 0;
         /// <summary>
@@ -69,8 +70,7 @@
             InitializeNodes();
 
             // Enable the sensor
-            Utils.CheckForApiError(HandlerXAxis.HXAxisBoard.SetEnablePlatePresenceSensor(ENABLE),
-                StepDescription, " enabling the plate presence sensor");
+            SetSensorEnabled(true);
 
             // Check for the presence of the plate
             var response = Utils.CheckForApiError(HandlerXAxis.HXAxisBoard.IsPlatePresent(),
@@ -80,12 +80,26 @@
             _state = (PlateState)response.ParameterByNameAsDecimal("State");
 
             // Disable the sensor
-            Utils.CheckForApiError(HandlerXAxis.HXAxisBoard.SetEnablePlatePresenceSensor(DISABLE),
-                StepDescription, " disabling the plate presence sensor");
+            SetSensorEnabled(false);
 
             // Return a signal to UET that the step is done
             return Task.FromResult((object)null);
         }
+
+        /// <summary>
+        /// Switches the plate presence sensor on or off and checks the board's response.
+        /// </summary>
+        /// <param name="enabled">True to enable the sensor, false to disable it.</param>
+        private void SetSensorEnabled(bool enabled)
+        {
+            // The flag and the error text come from the same value, so they always agree.
+            byte flag = enabled ? ENABLE : DISABLE;
+            string action = enabled ? "enabling" : "disabling";
+
+            Utils.CheckForApiError(HandlerXAxis.HXAxisBoard.SetEnablePlatePresenceSensor(flag),
+                StepDescription, " " + action + " the plate presence sensor");
+        }
+
         /// <summary>
         /// This will instantiate the gripper service.
         /// </summary>
